Every message box shown through DisplayMessageBox waits until somebody answers it. When the program runs unattended, a single message holds up whatever started it for as long as nobody is at the screen.

Let callers give Show a time limit, with or without an owner window, together with the result they want back if nobody answers in time. The box should then go away by itself and that result should be returned. An answer given in time must still win. Limits that are zero, negative or too long to be timed should be refused. Calls without a limit must behave as they do now.

Every public Show overload around these places does one thing: it hands its arguments to ShowCore and returns what comes back. ShowCore in turn ends in a single call to DisplayMessageWindow.Show and returns its result directly. Nothing in that chain carries a notion of time, so the call lasts exactly as long as the dialog does, and the dialog lasts until someone deals with it.

That is fine for a person at a desk and awkward for anything else. The application classes return or store the value of DisplayMessageBox.Show with a message, a title, a button and an icon, so the program's outcome probably depends on that answer. If nobody is there, the outcome never arrives. The caller cannot work around this from outside either, because the window is created inside DisplayMessageWindow.Show and the caller never gets hold of it.

ShowCore, however, already has a way in. The owner is set through a callback that receives the window, and the comment there says why: the window only exists inside Show. The same callback is the natural spot to attach a time limit, so DisplayMessageWindow needs no new parameter and the work stays in this class. The alternative, a timer running in the caller that looks for the open window, would have to guess which window is the right one.

For the timer I choose DispatcherTimer. It ticks on the window's own dispatcher, so closing the window from its handler needs no cross-thread call, and a modal dialog keeps pumping that dispatcher while it is up. A System.Threading.Timer would fire on a pool thread and have to marshal back. DispatcherTimer lives in System.Windows.Threading, part of WPF, which this code already depends on, so one more using directive is enough. I give it Normal priority, since the default Background priority can be held back by other work in the queue.

The countdown should start when the user can see the message, not when the object is built. I therefore start the timer in the window's Loaded event. Loaded can in principle be raised more than once, but starting a DispatcherTimer that is already running has no effect, so a repeat does not extend the limit.

The harder question is what to return. When the window is closed from code, no button has been pressed, and whatever DisplayMessageWindow.Show reports in that case is a matter for that class. I do not want to rely on it. The caller states the result for a timeout, and ShowCore returns that value whenever the timer was what closed the window. Making it a required argument of the public overloads is deliberate: for a Yes/No question only the caller knows whether silence means Yes, No or None.

Deciding that the timer closed the window needs some care. If I set the flag before calling Close and left it set, a Closing handler that cancels would leave the dialog open, and a later click on Yes would be overwritten by the timeout result. So the tick handler marks the close as its own only for the duration of the Close call, and the Closed handler reports a timeout only if that mark is set. Closed is raised from within Close, so the order holds. After a cancelled close the timer stays stopped and the box waits for a person. Whether DisplayMessageWindow ever cancels Closing still has to be checked; if it does, the limit would not take effect for those boxes.

The opposite race is simpler. If the user answers first, the window closes, the Closed handler stops the timer, and nothing fires afterwards. Ticks and clicks are handled on the same dispatcher, one after the other, so no lock is needed around the flag.

Take a Yes/No box with the text "Continue?", the caption "Setup" and the warning icon. Today the call goes through ShowCore with a null owner and returns only once the dialog is gone; left alone for an hour, it is still waiting. With a limit of TimeSpan.FromSeconds(30) and MessageBoxResult.No as the fallback, the timer starts on load, ticks after about thirty seconds, closes the window, and the call returns No. If the user clicks Yes after twelve seconds, the timer is stopped, the timeout flag stays false, and the value from DisplayMessageWindow.Show is returned untouched.

Bad limits deserve a clear answer. A zero limit would close the box before anyone could read it, and a negative one has no meaning, so both raise ArgumentOutOfRangeException. DispatcherTimer also refuses intervals above int.MaxValue milliseconds, a little under 25 days. If I left that to the timer, the exception would surface inside the callback, halfway through creating the window. Checking in ShowCore just before the call means no window is created at all. TimeSpan.FromDays(30) is therefore rejected, while TimeSpan.FromDays(20) passes.

Inside ShowCore the limit is a nullable TimeSpan that defaults to null, next to a fallback result that defaults to None. Null means no limit, so the existing overloads need no alteration: they skip the check, attach no timer, leave the flag false and get the window's own result back. The owner is still assigned first in the callback, and null remains a valid owner. I prefer this to a magic value such as minus one millisecond, which would blur the line between "no limit" and a mistake.

On the public side I add three overloads of Show rather than a new method name, because callers already pick their variant by argument list. Two have no owner, one with a button and one with a button and an icon; the third takes an owner, a button and an icon. The limit and its result always come last. The existing four-argument call with message, title, button and icon still binds to the overload it uses today, since every new one takes at least five arguments. Their comments say what comes back on a timeout, so nobody takes the result for proof of a click.

I leave some things out on purpose. There is no visible countdown, because that would mean knowing how DisplayMessageWindow lays out its caption and text. I also do not check that the fallback matches the buttons shown: returning None from a Yes/No box is a useful way to tell "nobody answered" apart from a real No, and a check would forbid exactly that.

Tests need an STA thread, since real windows are involved. I would pin down that a short limit returns the given result, using None on a Yes/No box so it cannot be confused with a button, and that a window closed before the limit returns its own result rather than the fallback. A limit of TimeSpan.Zero, a negative one and TimeSpan.FromDays(30) should each throw without a window appearing. One more case should hook Closing, cancel the first attempt, then answer the box, and expect that answer.

@@ -3,6 +3,7 @@
 	using System;
 	using System.Linq;
 	using System.Windows;
+	using System.Windows.Threading;
 
 	/// <summary>
 	/// Static facade that maps this program's button and icon enums onto the WPF ones and shows the
@@ -57,6 +58,20 @@
 			return ShowCore(null, messageBoxText, caption, button);
 		}
 
+		/// Displays a message box that has a message, title bar caption, and button; and that closes by itself when nobody answers in time.
+		///
+		/// A System.String that specifies the text to display.
+		/// A System.String that specifies the title bar caption to display.
+		/// A DisplayMessageBoxButton value that specifies which button or buttons to display.
+		/// A System.TimeSpan that specifies how long to wait for an answer. It must be greater than zero and at most int.MaxValue milliseconds.
+		/// A System.Windows.MessageBoxResult value to return when the time runs out.
+		/// A System.Windows.MessageBoxResult value that indicates the answer of the user, or timeoutResult when the time ran out.
+		public static MessageBoxResult Show(string messageBoxText, string caption, DisplayMessageBoxButton button,
+			TimeSpan timeout, MessageBoxResult timeoutResult)
+		{
+			return ShowCore(null, messageBoxText, caption, button, DisplayMessageBoxImage.None, timeout, timeoutResult);
+		}
+
 		/// Displays a message box in front of the specified window. The message box displays a message and title bar caption; and it returns a result.
 		///
 		/// System.Windows.Window that represents the owner window of the message box.
@@ -82,6 +97,21 @@
 			return ShowCore(null, messageBoxText, caption, button, icon);
 		}
 
+		/// Displays a message box that has a message, title bar caption, button and icon; and that closes by itself when nobody answers in time.
+		///
+		/// A System.String that specifies the text to display.
+		/// A System.String that specifies the title bar caption to display.
+		/// A DisplayMessageBoxButton value that specifies which button or buttons to display.
+		/// A DisplayMessageBoxImage value that specifies the icon to display.
+		/// A System.TimeSpan that specifies how long to wait for an answer. It must be greater than zero and at most int.MaxValue milliseconds.
+		/// A System.Windows.MessageBoxResult value to return when the time runs out.
+		/// A System.Windows.MessageBoxResult value that indicates the answer of the user, or timeoutResult when the time ran out.
+		public static MessageBoxResult Show(string messageBoxText, string caption, DisplayMessageBoxButton button, DisplayMessageBoxImage icon,
+			TimeSpan timeout, MessageBoxResult timeoutResult)
+		{
+			return ShowCore(null, messageBoxText, caption, button, icon, timeout, timeoutResult);
+		}
+
 		/// Displays a message box in front of the specified window. The message box displays a message, title bar caption, and button; and it returns a result.
 		///
 		/// System.Windows.Window that represents the owner window of the message box.
@@ -93,6 +123,23 @@
 		public static MessageBoxResult Show(Window owner, string messageBoxText, string caption, DisplayMessageBoxButton button)
 		{
 			return ShowCore(owner, messageBoxText, caption, button);
+		}
+
+		/// Displays a message box in front of the specified window. The message box displays a message, title bar caption, button and icon;
+		/// and it closes by itself when nobody answers in time.
+		///
+		/// System.Windows.Window that represents the owner window of the message box.
+		/// A System.String that specifies the text to display.
+		/// A System.String that specifies the title bar caption to display.
+		/// A DisplayMessageBoxButton value that specifies which button or buttons to display.
+		/// A DisplayMessageBoxImage value that specifies the icon to display.
+		/// A System.TimeSpan that specifies how long to wait for an answer. It must be greater than zero and at most int.MaxValue milliseconds.
+		/// A System.Windows.MessageBoxResult value to return when the time runs out.
+		/// A System.Windows.MessageBoxResult value that indicates the answer of the user, or timeoutResult when the time ran out.
+		public static MessageBoxResult Show(Window owner, string messageBoxText, string caption, DisplayMessageBoxButton button, DisplayMessageBoxImage icon,
+			TimeSpan timeout, MessageBoxResult timeoutResult)
+		{
+			return ShowCore(owner, messageBoxText, caption, button, icon, timeout, timeoutResult);
 		}
 
 		/// Passes the parameters to the message window, converting the button and icon enums to the ones it displays.
@@ -102,9 +149,12 @@
 		///The caption.
 		///The button.
 		///The icon.
+		///The time to wait for an answer, or null to wait without a limit.
+		///The result to return when the time runs out.
 		///messageBoxResult
 		private static MessageBoxResult ShowCore(Window owner, string messageBoxText, string caption = "",
-			DisplayMessageBoxButton button = DisplayMessageBoxButton.OK, DisplayMessageBoxImage icon = DisplayMessageBoxImage.None)
+			DisplayMessageBoxButton button = DisplayMessageBoxButton.OK, DisplayMessageBoxImage icon = DisplayMessageBoxImage.None,
+			TimeSpan? timeout = null, MessageBoxResult timeoutResult = MessageBoxResult.None)
 		{
 			// The mapping never throws. Any value outside the known members falls back to OK here
 			// and to no icon below.
@@ -112,10 +162,68 @@
 			MessageBoxImage newIcon = GetImage(icon);
 
 
-			// Setting the owner goes through a callback because the window is only created inside
-			// Show. Passing null clears the owner, which is valid for Window.Owner.
-			return DisplayMessageWindow.Show(messageBoxWindow => messageBoxWindow.Owner = owner,
+			// DispatcherTimer refuses intervals above int.MaxValue milliseconds. Checking here
+			// reports a bad limit before any window is created.
+			if (timeout.HasValue && (timeout.Value <= TimeSpan.Zero || timeout.Value.TotalMilliseconds > int.MaxValue))
+			{
+				throw new ArgumentOutOfRangeException("timeout");
+			}
+
+			bool timedOut = false;
+
+			// Setting the owner and the time limit goes through a callback because the window is
+			// only created inside Show. Passing null clears the owner, which is valid for
+			// Window.Owner.
+			MessageBoxResult result = DisplayMessageWindow.Show(messageBoxWindow =>
+			{
+				messageBoxWindow.Owner = owner;
+
+				if (timeout.HasValue)
+				{
+					CloseAfter(messageBoxWindow, timeout.Value, () => timedOut = true);
+				}
+			},
 			ModifyMessage(messageBoxText), caption, newButton, newIcon);
+
+			// After a timeout no button was clicked, so the result of the window has no meaning.
+			return timedOut ? timeoutResult : result;
+		}
+
+		/// Closes the window when it is still open after the given time. The time counts from the moment the window is loaded.
+		///
+		///The window to close.
+		///The time to wait.
+		///Called when the window was closed because the time ran out, and not when the user closed it.
+		private static void CloseAfter(Window window, TimeSpan timeout, Action onTimeout)
+		{
+			// The timer ticks on the thread of the window, so the handlers below never overlap.
+			DispatcherTimer timer = new DispatcherTimer(DispatcherPriority.Normal, window.Dispatcher);
+			timer.Interval = timeout;
+
+			// True only while the timer itself is closing the window. If a Closing handler cancels
+			// that, the window stays open and a later answer of the user still counts.
+			bool closedByTimer = false;
+
+			timer.Tick += (sender, e) =>
+			{
+				timer.Stop();
+				closedByTimer = true;
+				window.Close();
+				closedByTimer = false;
+			};
+
+			window.Loaded += (sender, e) => timer.Start();
+
+			// Closed is raised from within Close, while closedByTimer is still set.
+			window.Closed += (sender, e) =>
+			{
+				timer.Stop();
+
+				if (closedByTimer)
+				{
+					onTimeout();
+				}
+			};
 		}
 
 		/// Formats the message, Replaces carriagereturn and newline characters, replaces only newline character with environment.NewLine
